The destination discount listing always returns every matching row in one response, with no way to ask for a portion. A caller with few filters has to receive and render the whole set.

Add a paged variant at `POST api/destinationdiscount/list/paged`. It takes the same body as `list`, plus `page` (default 1) and `pageSize` (default 50, at most 200) in the query string. It returns that page's rows, the total row count and the page count. Out-of-range values get a "400" envelope. Scoping and the agency rejection must match `list`, whose own behaviour stays as it is.

Today `GetList` ends by wrapping `rows` directly in the success envelope. Whatever the service hands back goes to the client in full, as a bare list. Nothing in the action takes a page number or a size, and the response carries no total apart from the length of the list itself. A screen that shows fifty discounts at a time has to download all of them and slice them itself.

The need is clearest for broad requests. The agency check only applies when `ddl` is above zero, so a request that leaves the agency out goes through to the service with just the scope filters and whatever else the body holds. For a wide scope that is probably the largest result this controller produces, and probably also what a listing screen asks for when it first opens.

I consider adding optional paging values to the existing `list` action. The trouble is the response shape. The data there is a plain array of rows, and a total has to live somewhere. Putting it inside the data would break every client that reads the array, and returning two shapes from one route depending on the query string is awkward to type and to document. A second route, `list/paged`, leaves `list` with the same array and gives the new response a proper type of its own.

Two routes must not mean two copies of the scope logic. The body of `GetList` reads `UserScope`, fetches the currency and agency filters, rejects an agency outside the allowed list and then calls the service. If I copied that, the two listings could drift apart. So the existing body becomes a private helper, `LoadRows`, and both actions call it. The filter code stays where it stands, and only its entry line and its two exits change.

The helper needs a way to report the agency rejection. It could return a ready-made response, but the two actions declare different response types, and I would rather keep envelopes in the actions. A tuple with an `allowed` flag and the rows fits, since `UserScope` already returns a named tuple. On rejection the rows are an empty array, so neither action has to handle a null. The rejection text moves into a constant because both actions now send it, and its wording and its "400" code are unchanged.

Slicing happens in the controller, after the service returns. That is the honest limit of this change: the service still loads every matching row, so it saves transfer and client rendering, not database work. The present call ends with `isCustomer`, `currencyFilter` and `allowedAgencies`, with nothing after them about a page, so pushing the limit down would probably mean changing the service contract and its query. The route and response I add here would still suit that later step.

For values out of range I prefer a failure envelope to silent clamping. If someone asks for 5000 rows and quietly gets 200, they may take a partial page for the whole set. So a `page` below 1 and a `pageSize` outside 1 to 200 each return a "400" envelope with a message that says which value is wrong. These checks run before `LoadRows`, so a bad request costs no service call. A query value that is not a number at all never reaches the action; model binding probably answers that one with its own response.

The arithmetic needs some care. `(page - 1) * pageSize` in plain int overflows for a large page number: page 20000000 with size 200 gives 3999999800, which would wrap to a negative offset, and `Skip` with a negative count returns the start of the list. A nonsense page would then look like page one. I compute the offset as a long and cap it at `rows.Count` before casting back, so the cast is always safe and any page beyond the end is simply empty.

Take 120 matching rows as an example. Under the present lines a caller gets all 120 from `list`, and there is no paged route to call. Under the new lines `list` still gives 120, while `list/paged?page=3&pageSize=50` computes an offset of 100 and returns rows 101 to 120, with a total of 120 and a page count of 3. Page 4 has an offset of 150, capped to 120, and returns no rows with the same total and page count, so a client can see that it has run past the end. With no matches at all, both the total and the page count are 0.

The agency rule gives the second example. With allowed agencies 5 and 7, a request for agency 9 fails on `list` today with "You are not allowed to view this agency." After the change it fails on `list` with the same text, and `list/paged` gives the same answer, because both go through the one check in `LoadRows`. A request for agency 7 passes on both routes.

Order deserves a thought. I do not sort in the controller; the pages follow whatever order the service returns. Pages stay consistent between calls only if that order is stable, which still has to be checked in the service's query. Sorting here would mean choosing a key that `list` does not apply, and then the two listings would disagree. Rows added or removed between two calls can also shift a page boundary, which is normal for offset paging.

Tests should pin down that `list` returns the same array as before and that both routes pass identical filters to the service for the same body. For the paged route they should cover the defaults, the last partial page, a page past the end, a very large page number, an empty result, and sizes of 0, 1, 200 and 201. The service should not be called when `page` or `pageSize` is rejected, nor when the agency is refused. The comment at the top of the file also describes the listing, so it gains a sentence on paging.

@@ -3,7 +3,9 @@
  * same envelope convention where failures still return HTTP 200. Listing combines three scopes
  * before calling the service: the user's branch and customer flag, currency and agency filters
  * from the scope helper, and the request's own filter fields. A requested agency outside a
- * non-empty allowed list is rejected before the service runs. Saving also works out whether the
+ * non-empty allowed list is rejected before the service runs. The paged listing applies the same
+ * scopes and rejection, then returns one slice of the service's rows together with the totals.
+ * Saving also works out whether the
  * caller may edit the discount title.
  */
 using Admin.DataTypes.DataKinds;
@@ -24,6 +26,10 @@
 [RequireCurrentUser]
 public class DestinationWiseDiscountController : ControllerBase
 {
+    private const int DefaultPageSize = 50;
+    private const int MaxPageSize = 200;
+    private const string AgencyNotAllowedMessage = "You are not allowed to view this agency.";
+
     private readonly IDestinationWiseDiscountService _service;
     private readonly ICurrentUserAccessor _current;
     private readonly IScopeFilterHelper _scopeFilter;
@@ -54,9 +60,56 @@
         return (cur.IATABranchId, isCustomer, isAdmin, cur.UserName);
     }
 
+    /// <summary>
+    /// Returns every matching row in one response. See GetPagedList for a slice with totals.
+    /// </summary>
     [HttpPost("list")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<DestinationWiseDiscountListRow>>>> GetList(
         [FromBody] GetDiscountListRequest body)
+    {
+        var (allowed, rows) = await LoadRows(body);
+        if (!allowed) return Ok(Envelope.Fail(AgencyNotAllowedMessage, "400"));
+        return Ok(Envelope.Ok<IReadOnlyList<DestinationWiseDiscountListRow>>(rows));
+    }
+
+    /// <summary>
+    /// Takes the same body as the full listing, with the page chosen in the query string. Pages
+    /// start at 1 and follow the order in which the service returns the rows.
+    /// </summary>
+    [HttpPost("list/paged")]
+    public async Task<ActionResult<ApiResponse<DestinationWiseDiscountPage>>> GetPagedList(
+        [FromBody] GetDiscountListRequest body,
+        [FromQuery] int page = 1,
+        [FromQuery] int pageSize = DefaultPageSize)
+    {
+        if (page < 1) return Ok(Envelope.Fail("page must be 1 or greater.", "400"));
+        if (pageSize < 1 || pageSize > MaxPageSize)
+        {
+            return Ok(Envelope.Fail($"pageSize must be between 1 and {MaxPageSize}.", "400"));
+        }
+
+        var (allowed, rows) = await LoadRows(body);
+        if (!allowed) return Ok(Envelope.Fail(AgencyNotAllowedMessage, "400"));
+
+        // The offset is computed as a long so that a huge page number cannot overflow, and capped
+        // at the row count so that a page past the end is empty.
+        var offset = Math.Min((long)(page - 1) * pageSize, rows.Count);
+        return Ok(Envelope.Ok(new DestinationWiseDiscountPage
+        {
+            Items = rows.Skip((int)offset).Take(pageSize).ToList(),
+            Page = page,
+            PageSize = pageSize,
+            TotalCount = rows.Count,
+            TotalPages = (int)Math.Ceiling(rows.Count / (double)pageSize)
+        }));
+    }
+
+    /// <summary>
+    /// Applies the caller's scope and the request's filters for both listings. When the requested
+    /// agency is not allowed, the service is not called and the rows are empty.
+    /// </summary>
+    private async Task<(bool allowed, IReadOnlyList<DestinationWiseDiscountListRow> rows)> LoadRows(
+        GetDiscountListRequest body)
     {
         var (branchId, isCustomer, _, _) = UserScope();
 
@@ -69,7 +122,7 @@
         var ddl = body?.AgencyId ?? 0;
         if (ddl > 0 && allowedAgencies.Count > 0 && !allowedAgencies.Contains(ddl))
         {
-            return Ok(Envelope.Fail("You are not allowed to view this agency.", "400"));
+            return (false, Array.Empty<DestinationWiseDiscountListRow>());
         }
 
         // With a null body every numeric filter becomes 0 and Search null, so the service gets the
@@ -85,7 +138,7 @@
             isCustomer,
             currencyFilter,
             allowedAgencies);
-        return Ok(Envelope.Ok<IReadOnlyList<DestinationWiseDiscountListRow>>(rows));
+        return (true, rows);
     }
 
     /// <summary>
@@ -128,3 +181,16 @@
         return ok ? Ok(Envelope.Ok("Deleted")) : Ok(Envelope.Fail("Failed to delete discount", "400"));
     }
 }
+
+/// <summary>
+/// One page of the discount listing. The totals cover all matching rows, not just this page.
+/// </summary>
+public class DestinationWiseDiscountPage
+{
+    public IReadOnlyList<DestinationWiseDiscountListRow> Items { get; set; } =
+        Array.Empty<DestinationWiseDiscountListRow>();
+    public int Page { get; set; }
+    public int PageSize { get; set; }
+    public int TotalCount { get; set; }
+    public int TotalPages { get; set; }
+}
